The project tests only follow the happy paths of opening and closing. Opening a project is always completed by choosing one from the list, and closing an edited project is always answered Yes to the save question. Nothing checks what happens when the user backs out. That covers cancelling the open dialog, answering No (close without saving) and answering Cancel (keep the window open). Please add cases for these three answers. Also make the existing Yes case confirm that the window is actually allowed to close, so every answer to the save question is covered.

The file already drives the main form through its private members. OpenProjectListsProjectsAndDrawsTheChosenOne answers the open dialog by selecting "第2" and pressing OK. ClosingAnEditedProjectAsksAndSaves calls MainForm_FormClosing with a user close and answers the single dialog with DialogResult.Yes. Both tests check what a positive answer does. Neither says anything about the other answers the user can give, and those are the answers where a bug costs the user data or a window they wanted to keep.

For the open dialog, the gap is cancelling. I want a test that saves one project, opens the dialog and ends it with DialogResult.Cancel. It should then check that the form holds no project, that no drawMapLayer call reached the page, and that the title is still the plain "ハザードマップ作成支援ツール". The menu-close test already treats that title as the empty state, so the title check rests on something the file establishes. Project being null for a form with nothing open follows the same logic: after the menu close, mngr.Project is asserted to be null.

To end the dialog I set DialogResult directly, as NewProjectWithEmptyNameStaysOpenAndCreatesNothing already does. That avoids guessing the caption of a cancel button. The callback also calls dialog.Controls.OfType<ListBox>().Single() before cancelling. If some other dialog, such as a message box, appeared instead of the list, the test would fail rather than silently cancel the wrong window. As in the existing open test, I read the browser control's Handle first, so that the page's load event has arrived before any script calls are captured.

For closing, the save question has three answers, and the handler reports its decision through FormClosingEventArgs.Cancel. Today the Yes test builds its FormClosingEventArgs inline, so it cannot see that flag. I will hold the args in a variable and assert args.Cancel is false after Yes, because saving and then closing is what Yes promises. This only adds a check; the existing asserts on the dialog count and on IsEdited stay as they are.

The No case sets up the same edited project: created with CreateNew, then IsShowTile set to false. Answering No should close without saving. So args.Cancel stays false, and the file loaded back through ProjectEntity.Load still has IsShowTile true. That the saved value is true is not a guess. The existing test shows IsEdited is false right after CreateNew and becomes true once IsShowTile is set to false, so the value on disk must be true. I also assert the project in memory is still edited, which shows the handler did not quietly save.

The Cancel case is the one that matters most to a user: the window must stay open and the unsaved change must survive. It asserts args.Cancel is true, IsEdited is still true, and the file still has IsShowTile true. Both new closing cases also assert exactly one dialog, as the Yes case does, so a second unexpected prompt would show up.

All three closing cases need the same setup, so I will factor it into a small private static helper. It takes the form, fetches ProjMngr, creates the project "保存" and flips IsShowTile. I leave the existing Yes test's own setup alone because it asserts IsEdited both before and after the flip, and those checks stay in place. A shared helper for the new tests keeps them short without reshaping the old one. I considered a Theory over the three DialogResult values. The expected outcomes differ in kind, though: the save happens or not, and the window closes or not. Separate Facts with plain names read better in a failure report.

To make the difference concrete, take the edited project "保存". With the answer Yes, the file afterwards has IsShowTile false and args.Cancel is false. With No, the file keeps IsShowTile true and args.Cancel is false. With Cancel, the file keeps IsShowTile true and args.Cancel is true. For the open dialog with one saved project "第1", choosing Cancel leaves ProjMngr.Project null and produces no drawMapLayer call. Choosing a project and pressing OK, as the existing test does, produces exactly one such call.

The header comment lists what the file exercises and ends with "closing edited projects". Once these cases exist that description is incomplete, so I will extend it to mention cancelling the open dialog and the Yes, No and Cancel answers to the save question, and rewrap the lines to the file's width.

Edge cases I am deliberately not covering: the menu close with No or Cancel, and opening with no projects at all. Both depend on behaviour of the form that I would be inferring rather than reading. The pieces I do rely on are ones the file already uses in the same way. Those are Start, WithDialogs returning the shown texts, PageCalls, Get, Call with an argument object, ProjectEntity.Load and IsEdited. The only new imports would be ones already at the top of the file, so none are needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main form's project life cycle: creating a project from the menu, refusing an
- * empty name, listing and opening saved projects, reopening one with an unnamed tile map and a
- * contour-only mesh layer, and closing edited projects. Most tests call Start before building any
+ * empty name, listing and opening saved projects, cancelling the open dialog, reopening one with
+ * an unnamed tile map and a contour-only mesh layer, and closing edited projects with a Yes, No
+ * or Cancel answer to the save question. Most tests call Start before building any
  * form or project, then drive MainForm through its private members with Call and Get. WithDialogs
  * answers modal dialogs through its callback and returns their texts, and PageCalls captures the
  * script calls sent to the map page. The assertions then check files on disk, the window title and
@@ -120,6 +121,30 @@
         }
 
         [Fact]
+        public void OpenProjectCancelledLeavesTheFormEmpty()
+        {
+            Start();
+            new ProjectManager().CreateNew("第1", Constant.ProjectsFolder);
+
+            using (var form = new MainForm())
+            {
+                // 地図ページの読込完了（スタンドインのFrameLoadEnd）はハンドル作成後に届く
+                var handle = Get<Control>(Get<object>(form, "browserCtrl"), "Browser").Handle;
+                // The callback only acts on the project list dialog and ends it with Cancel
+                // without choosing anything.
+                var calls = PageCalls(() => WithDialogs(() => Call(form, "OpenProject"), dialog =>
+                {
+                    dialog.Controls.OfType<ListBox>().Single();
+                    dialog.DialogResult = DialogResult.Cancel;
+                }));
+
+                Assert.Null(Get<ProjectManager>(form, "ProjMngr").Project);
+                Assert.DoesNotContain(calls, c => c.StartsWith("drawMapLayer("));
+                Assert.Equal("ハザードマップ作成支援ツール", form.Text);
+            }
+        }
+
+        [Fact]
         public void OpenProjectWithUnknownTileMapAndOwnOpacityKeepsAllLayers()
         {
             Start();
@@ -205,13 +230,65 @@
 
                 // The closing handler is called directly with a user close. Answering Yes saves,
                 // so afterwards the project matches its file again.
-                var shown = WithDialogs(() => Call(form, "MainForm_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false)),
+                var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                var shown = WithDialogs(() => Call(form, "MainForm_FormClosing", form, args),
                     dialog => dialog.DialogResult = DialogResult.Yes);
 
                 Assert.Single(shown);
+                // Yes saves and then lets the window close.
+                Assert.False(args.Cancel);
                 Assert.False(mngr.Project.IsEdited(mngr.ProjectFile));
                 Assert.False(new ProjectManager().Open(mngr.ProjectFile) && ProjectEntity.Load<ProjectEntity>(mngr.ProjectFile).LayerMap.IsShowTile);
             }
         }
+
+        [Fact]
+        public void ClosingAnEditedProjectAnsweredNoClosesWithoutSaving()
+        {
+            Start();
+            using (var form = new MainForm())
+            {
+                var mngr = EditProject(form);
+                var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
+
+                // No lets the window close, but the file keeps the IsShowTile CreateNew wrote.
+                var shown = WithDialogs(() => Call(form, "MainForm_FormClosing", form, args), dialog => dialog.DialogResult = DialogResult.No);
+
+                Assert.Single(shown);
+                Assert.False(args.Cancel);
+                Assert.True(mngr.Project.IsEdited(mngr.ProjectFile));
+                Assert.True(ProjectEntity.Load<ProjectEntity>(mngr.ProjectFile).LayerMap.IsShowTile);
+            }
+        }
+
+        [Fact]
+        public void ClosingAnEditedProjectAnsweredCancelKeepsTheWindowOpen()
+        {
+            Start();
+            using (var form = new MainForm())
+            {
+                var mngr = EditProject(form);
+                var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
+
+                // Cancel stops the close and keeps the unsaved change in memory only.
+                var shown = WithDialogs(() => Call(form, "MainForm_FormClosing", form, args), dialog => dialog.DialogResult = DialogResult.Cancel);
+
+                Assert.Single(shown);
+                Assert.True(args.Cancel);
+                Assert.True(mngr.Project.IsEdited(mngr.ProjectFile));
+                Assert.True(ProjectEntity.Load<ProjectEntity>(mngr.ProjectFile).LayerMap.IsShowTile);
+            }
+        }
+
+        /// <summary>
+        /// 新規作成直後にタイル表示だけを変えた、未保存のプロジェクト
+        /// </summary>
+        private static ProjectManager EditProject(MainForm form)
+        {
+            var mngr = Get<ProjectManager>(form, "ProjMngr");
+            mngr.CreateNew("保存", Constant.ProjectsFolder);
+            mngr.Project.LayerMap.IsShowTile = false;
+            return mngr;
+        }
     }
 }
